Tapping the post button on the Twitter reward window reads the screen straight inside the click handler, while the frame is still being processed. Unity only guarantees a finished frame buffer after rendering. Reading earlier can fail with a frame-buffer error or capture a half-drawn image, so the tweet may go out with a broken or missing screenshot.

The screen should be captured only once the current frame has been drawn. The post should then be sent exactly as today. Repeated taps while a capture is pending should not send extra posts.

The post branch of OnClick builds the tweet and the picture in one go. It fetches the REVIEW-AND-URL text, creates a Texture2D that is the screen width by the screen height minus an 8% strip, and calls ReadPixels on the screen. It then applies the texture, hands it to TwitterManager.TwitterPostSend with the formatted TWITTER_ITEM_GET_LINES text, and destroys it. All of this runs synchronously in the click callback.

ReadPixels copies from the currently active render target. With no render texture bound, that is the back buffer. During input and UI event handling the back buffer holds whatever is left from the previous frame, or a frame that is only partly composed. Unity warns about exactly this case: reading the system frame buffer outside of drawing the frame. On some platforms this logs an error and the texture stays black. On others it grabs a stale or partial image.

For this window that is the worst possible failure. The whole point of the screen is that the shown character is captured in the picture. The enter animation started by the showChr setter may still be moving things, and the title bar and magic box are fading out. A half-drawn buffer is therefore quite likely.

The usual cure is to wait for WaitForEndOfFrame in a coroutine and read the pixels after it returns. At that point the frame has been rendered and the back buffer is complete. The class already uses this pattern in ObjRenew, which yields on WaitForEndOfFrame before reactivating an object. A coroutine that does the same before capturing fits the file's own habits.

I considered rendering the cameras into a RenderTexture and reading from that. That needs to know which cameras make up the picture: the main camera for basePivot, the UI camera for twitterPivot, and possibly others. It would also change what ends up in the image. Waiting for the end of the frame keeps the picture exactly as the player sees it and touches nothing else.

Moving the work into a coroutine opens a new gap. Between the click and the end of the frame, a second tap on post would start a second coroutine, and the player would post twice. Today a double tap also posts twice. But once capture is deferred, the window for stacking requests is wider and has no reason to exist. So I keep a private flag that is set when the capture starts and cleared after the texture is destroyed. OnClick starts a new capture only while the flag is clear.

The flag needs care on one path. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the window is disabled after the tap but before the end of the frame, the coroutine never resumes and the flag would stay set. Every later tap would then be ignored. OnDisable already runs when the window goes away, since it unhooks OnPostSuccess there. Clearing the flag in OnDisable as well means a re-enabled window always accepts a post again.

While moving the capture code I compute the cut strip once, as a local, instead of repeating the cast expression three times. The arithmetic is unchanged. On a 1920x1080 screen, (int)(1080 * 0.08f) is 86. The texture is 1920 wide and 994 high, and ReadPixels reads a 1920x994 rect starting at y = 86, exactly as now. The existing comment that gives these numbers stays true and moves with the code.

The text and the order of calls do not change. REVIEW-AND-URL is still fetched and passed as {0} to TWITTER_ITEM_GET_LINES. TwitterPostSend still gets the applied texture, and the texture is still destroyed right after the send. The only difference is timing: a tap on post now leads to TwitterPostSend being called at the end of that same frame, not during the tap. The "back" branch is untouched, so HidePostWindow still runs at once on a back click. Main probably calls HidePostWindow directly, and that is unaffected too.

Callers set up the window through SetPostData and showChr, and close it through HidePostWindow. None of them reaches the post branch, and none of those members change. The heart label and button layout are set by SetPostData and SetButtons, which I leave alone, so the checks on labelHeart text and on the Back button position still hold.

OnPostSuccess is registered in OnEnable and removed in OnDisable, and that does not change. When TwitterManager reports success after the deferred send, the hearts are paid once per item name as before. If TwitterPostSend throws, the flag would stay set until the next disable. The old code had no handling for that case either, and disabling the window still recovers it.

A test should pin down three things. First, a click on post does not read the screen or call TwitterPostSend within the click itself, only after the end of the frame. Second, two clicks in the same frame lead to a single TwitterPostSend. Third, disabling the window between the click and the end of the frame leaves it able to post again once it is enabled. I also update the header comment so the file's summary mentions the deferred capture and the ignored repeat taps.

@@ -4,8 +4,9 @@
  * the reward. Setting showChr then moves that character under twitterPivot, restores the buttons
  * and plays the enter animation while fading out the title bar and, if open, the magic box. A post
  * success is received only while the object is enabled; it adds the hearts through setPrefsGold
- * once per item name and hides the Next button. The back click plays the exit animation and fades
- * the hidden parts back in.
+ * once per item name and hides the Next button. The post click captures the screen only at the end
+ * of the frame, once it is fully drawn, and ignores further post clicks until that capture is sent.
+ * The back click plays the exit animation and fades the hidden parts back in.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,12 @@
     private bool mIsMagicBoxOpen = false;
 
     /// <summary>
+    /// True from the post click until the end-of-frame capture has been sent, so repeated clicks
+    /// in that time do not start another capture and post.
+    /// </summary>
+    private bool mIsCapturing = false;
+
+    /// <summary>
     /// 트위터를 통해 구매할 아이템이름(ImageType이 _001_ 이런식이면 001이름)
     /// </summary>
     private string mItemName = string.Empty;
@@ -121,6 +128,10 @@
     void OnDisable()
     {
         Singleton<TwitterManager>.Instance.OnTwitterPostSuccess -= this.OnPostSuccess;
+
+        // Deactivation stops a pending capture coroutine before it clears the flag, so it is
+        // cleared here to let the window post again when it is enabled.
+        mIsCapturing = false;
     }
 
     public override void OnClick(GameObject gui)
@@ -131,21 +142,42 @@
         }
         else if ("post".Equals(gui.name))
         {
-            string sRes = string.Empty;
-            sRes = Localization.Get("REVIEW-AND-URL", true);
-
-            int width = Screen.width;
-            int height = Screen.height;
-            // The capture leaves out a strip 8% of the screen height. On a 1920x1080 screen
-            // (int)(1080*0.08) is 86, so a 1920x994 texture is read starting at y=86.
-            Texture2D tex = new Texture2D(width, (height - (int)((float)height * 0.08f)), TextureFormat.RGB24, false);
-            tex.ReadPixels(new Rect(0, (int)((float)height * 0.08f), width, height - (int)((float)height * 0.08f)), 0, 0);
-            tex.Apply();
-            // The localized post text gets the REVIEW-AND-URL text as its {0}.
-            Singleton<TwitterManager>.Instance.TwitterPostSend(string.Format(Localization.Get("TWITTER_ITEM_GET_LINES", true), sRes), tex);
-
-            Destroy(tex);
-        }
+            // The screen is read at the end of the frame; a click while a capture is pending is
+            // ignored so only one post is sent.
+            if (!mIsCapturing)
+                StartCoroutine(CaptureAndPost());
+        }
+    }
+
+    /// <summary>
+    /// Waits until the frame is drawn, reads the screen without the 8% strip and sends it with the
+    /// post text. Further post clicks are ignored until this has finished.
+    /// </summary>
+    IEnumerator CaptureAndPost()
+    {
+        mIsCapturing = true;
+
+        // ReadPixels reads the frame buffer, which is complete only after rendering; reading it
+        // inside the click handler can fail or capture a half-drawn frame.
+        yield return new WaitForEndOfFrame();
+
+        string sRes = string.Empty;
+        sRes = Localization.Get("REVIEW-AND-URL", true);
+
+        int width = Screen.width;
+        int height = Screen.height;
+        // The capture leaves out a strip 8% of the screen height. On a 1920x1080 screen
+        // (int)(1080*0.08) is 86, so a 1920x994 texture is read starting at y=86.
+        int cutHeight = (int)((float)height * 0.08f);
+        Texture2D tex = new Texture2D(width, height - cutHeight, TextureFormat.RGB24, false);
+        tex.ReadPixels(new Rect(0, cutHeight, width, height - cutHeight), 0, 0);
+        tex.Apply();
+        // The localized post text gets the REVIEW-AND-URL text as its {0}.
+        Singleton<TwitterManager>.Instance.TwitterPostSend(string.Format(Localization.Get("TWITTER_ITEM_GET_LINES", true), sRes), tex);
+
+        Destroy(tex);
+
+        mIsCapturing = false;
     }
 
     /// <summary>
